When the outage input section is restricted to a pump or junction selection, and that selection no longer exists or matches nothing in the water model, the section comes out without the corresponding records and nobody is told. Users should get a message naming the selection and saying which records are absent, so an incomplete outage setup is noticed. The generated section text must stay the same.

Both selection branches of GetOutageInpSection can finish without writing anything, and they do so quietly. The pump branch looks up the selection by PumpSelectionID and writes one record for each model pump whose ID is in it. The junction branch does the same with NodeSelectionID and the minimum pressure. If the lookup returns null, if GetAssetIDs returns null, if the model list is null, or if no ID matches, control simply falls through. The comment in the pump branch even states that a missing selection writes no pump line, but nothing passes that on to the user, who has explicitly asked for a selection.

Two situations deserve different wording, because they call for different repairs. A selection that cannot be found means the outage options point at something that is gone, so the user has to pick another one. A selection that is found but yields no record means its contents do not fit the current model. For the second case I count the records actually written and test the count after the lookup block. That one check covers the null ID list, the null model list and the plain mismatch, where an else on each nested condition would need several near-identical messages and would still miss the mismatch inside the loop.

Take a pump selection "PS1", a model with pumps P1 and P2, an outage hour of 2.5 and a duration of 4. If PS1 holds only P9, the present code writes no pump record and says nothing. With the change it still writes no pump record, but the user reads "Outage input: pump selection 'PS1' matches no pump in the water model. No pump outage record was written." If PS1 holds P1, both versions write P1, 2.5 and 4 separated by tabs, and no message appears. If PS1 does not exist at all, the message says that it could not be found.

I report through ServiceModule.ShowMsg with the error category, since a requested part of the input is absent. I do not throw, return null or fall back to an "ALL" record: the first two would change what the caller receives, and the last would widen the outage beyond what was chosen. ModelModule takes the returned StringBuilder as a block elsewhere, so its content and order have to remain exactly as they are. A selection that matches only partly stays silent too; some leftover IDs are probably ordinary when a network changes, and records are still produced.

A test should pin down, for pumps and for junctions separately, a selection that is missing, one with no matching ID and one with at least one match. The first two should each give a single message naming the selection ID, and the third none. In all three the returned text should equal what is produced today. If both selections are unusable, two messages are expected, one per kind, because the branches are independent.

@@ -770,8 +770,10 @@
             {
                 // Otherwise one line is written per model pump whose ID is in the selection, in
                 // model order. Selected IDs that are not in the model are dropped, and a missing
-                // selection writes no pump line at all.
+                // selection writes no pump line at all. When no pump line is written, the user is
+                // told why.
                 SelectionInfo pSelInfo = CyneTra.Application.AssetService.GetInstance().GetSelectionInfo(pOutageInfo.PumpSelectionID);
+                int nPumpRecords = 0;
                 if(pSelInfo != null)
                 {
                     var sAssetIDs = pSelInfo.GetAssetIDs(3);
@@ -782,8 +784,17 @@
                             if (!sAssetIDs.Contains(item.AssetId)) continue;
                             sRecord = string.Format("{0}\t{1}\t{2}", item.AssetId, rHour, pOutageInfo.Duration);
                             sbResult.AppendLine(sRecord);
-                        }
-                    }
+                            nPumpRecords++;
+                        }
+                    }
+                }
+                if (pSelInfo == null)
+                {
+                    ServiceModule.ShowMsg("Outage input: pump selection '" + pOutageInfo.PumpSelectionID + "' could not be found. No pump outage record was written.", MessageCategory.Error);
+                }
+                else if (nPumpRecords == 0)
+                {
+                    ServiceModule.ShowMsg("Outage input: pump selection '" + pOutageInfo.PumpSelectionID + "' matches no pump in the water model. No pump outage record was written.", MessageCategory.Error);
                 }
             }
             // The pressure records follow the same rule: one "ALL" line with the minimum pressure,
@@ -796,6 +807,7 @@
             else
             {
                 SelectionInfo pSelInfo = CyneTra.Application.AssetService.GetInstance().GetSelectionInfo(pOutageInfo.NodeSelectionID);
+                int nJunctionRecords = 0;
                 if (pSelInfo != null)
                 {
                     var sAssetIDs = pSelInfo.GetAssetIDs(0);
@@ -806,8 +818,18 @@
                             if (!sAssetIDs.Contains(item.AssetId)) continue;
                             sRecord = string.Format("{0}\t{1}", item.AssetId, pOutageInfo.MinPressure);
                             sbResult.AppendLine(sRecord);
-                        }
-                    }
+                            nJunctionRecords++;
+                        }
+                    }
+                }
+                // As for the pumps, a selection that yields no record is reported to the user.
+                if (pSelInfo == null)
+                {
+                    ServiceModule.ShowMsg("Outage input: junction selection '" + pOutageInfo.NodeSelectionID + "' could not be found. No minimum pressure record was written.", MessageCategory.Error);
+                }
+                else if (nJunctionRecords == 0)
+                {
+                    ServiceModule.ShowMsg("Outage input: junction selection '" + pOutageInfo.NodeSelectionID + "' matches no junction in the water model. No minimum pressure record was written.", MessageCategory.Error);
                 }
             }
             return sbResult;
